The test helpers can set the board but cannot read it back. A test cannot see the levels after a merge, tell whether any move is left, or list which pieces the game has selected. Merging always lands the result on the tapped piece, never on another piece of the group. There is also no way to play a game through to its end. Tests need these to check the board itself, not only the score and state. When a long run stalls, the failure should show the board.

The helper class drives the game the way a player does, through taps, presses and frames. It only has a write path for the board. SetLevels walks an array and puts each level on `Pieces[i / 5 * 10 + i % 5]`. Nothing walks the pieces the other way and hands back the same array. A test that wants to know what a merge did to the board has to index `Pieces` by hand and work out the key arithmetic again. That arithmetic is the same row-by-row-from-the-bottom mapping that SetLevels hides. I want that mapping in one place, so I am pulling it into a small `Key(index)` function. SetLevels and the new reader will both use it.

The reader, `Levels()`, returns the levels in exactly the order SetLevels takes them. That gives the simplest round trip: `SetLevels(x)` followed by `Levels()` is `x` again. Take NoMoves as the example. Its first row is `1 + (c * 2) % 5` for columns 0 to 4, which gives 1, 3, 5, 2, 4. So after `SetLevels(NoMoves)`, `Levels()` starts 1, 3, 5, 2, 4, and `Levels()[1]` is 3, the same as `NoMoves[1]`. Today the only way to get that 3 back is `Pieces[1].m_PieceLevel`. The reader counts `Pieces.Count` pieces. On a full five-by-five board that is 25, which matches NoMoves. While the board is settled, every grid key should probably be present, so `Pieces[Key(i)]` does not miss.

On top of the reader I am adding `Board()`, which renders the levels as text rows with the top row first. That is how the board looks on screen, since row 0 is at the bottom. It exists for assertion messages. A bare "False" from a long run tells nothing, while the board shows at once why a group was or was not found. I am not putting it into the message in `Run`. That message text stays as it is.

Next is the question of whether any move is left. AnyGroupKey already answers "which key has a group". It does so with `First`, which throws when there is none, so it cannot serve as a yes/no test. `HasMoves()` asks the same question with `Any` over `Group(key).Count > 1`. It stays apart from the game's own search, just as Group does. I am leaving AnyGroupKey alone. Its behaviour of throwing on a dead board is what its callers get today.

Group itself builds the four neighbours inline as `+1, -1, +10, -10` and filters them with `Pieces.ContainsKey`. I am lifting that into `Neighbours(key)`, which keeps the same order and the same filter, and Group loops over it. Group's result is unchanged. Take the board that starts 3, 3, 3, 1, 2 on the bottom row, with no 3 above the first three pieces. `Group(0)` gives 0, 1, 2 both before and after. From key 0 the neighbours are 1 and 10. Key -1 and key -10 are not in `Pieces`, so they drop out as they did before. Tests also get the neighbour list on its own, for checks such as "the result sits next to what was there".

The selection helper, `Selected()`, returns the keys whose `m_SelectedFlag` is set, in order. Tests count selected pieces today. A sorted key list can be compared directly with `Group(key)`, which is also sorted. I am not making Select assert that the selection equals the group. Select is also used in the tutorial flow, where the game probably limits what gets selected. An assertion inside it could break a test that passes today. Tests can make that check themselves where it holds.

EndGame sets NoMoves and then relies on pause and resume to make the game notice that the board is dead. I am adding `Assert.False(HasMoves(), Board())` right after `SetLevels(NoMoves)`. This pins down that NoMoves really has no touching pair by the independent search. If someone edits the NoMoves formula, the test fails at the helper with the board printed. Otherwise it would fail later as a puzzling "state is not game over". This is a stricter check and does not loosen anything.

Merge today selects the group at `key` and taps `key` again, so the merged piece always ends up where the group was first touched. The game waits in `GAME_STATE_WAIT_FOR_RES_OR_COL` after a selection. The tutorial path taps a different key after selecting. So the second tap probably picks where the result goes. I am adding `Merge(key, target)`, which selects at `key`, taps `target`, and waits for the same two states as before. The one-argument Merge becomes `Merge(key, key)`. Existing callers such as `Merge(0)` get exactly what they got.

The new overload first asserts `Assert.Contains(target, Group(key))`. A target outside the group is a test mistake, not a game behaviour to explore. Tapping it would probably clear the selection or select another group. Then the wait for `WAIT_FOR_SEL` would pass for the wrong reason. For the one-argument form the check always holds, because Group always contains `key` itself. So it adds no new failure there.

The larger piece is `PlayOut(max_merges)`. It keeps merging `AnyGroupKey()` until the state is `GAME_STATE_GAME_OVER`, and it returns how many merges it made. It gives service and scoring tests a real end of game, reached through play, next to the shortcut EndGame offers. Each round asserts two things before merging. The first is that the merge count is still under the limit, so a game that never ends fails with the board. The second is that `HasMoves()` is true. That second check is the edge case that matters. If the board has no touching pair and the state is not game over, then the game has missed its own end. AnyGroupKey would otherwise throw a plain "sequence contains no matching element". A failure that says so, with the board, is far more useful.

That second assertion rests on the game checking for the end after each real merge. It should not need the pause and resume that EndGame uses after setting levels by hand. That is probably so, because Merge already waits for either `WAIT_FOR_SEL` or `GAME_OVER` after the merge settles. Still, it has to be checked against arcade mode, where new pieces may arrive on a timer. The default limit of 500 merges is generous. Each merge takes at least two pieces into one, and new pieces probably fill the gaps, so a normal game should end well before that. If the game is already over when PlayOut is called, it returns 0 without tapping anything.

I considered a different shape: a merge that asserts the target's level went up by one and the score changed by a given amount. That would write the game's rules into the helper, and this class does not state those rules anywhere. The score check already in the tests is done in the test itself. The helper should give the means to observe the board, and the tests should decide what to expect from it.

Tests should pin down a few things. A `Levels()` after `SetLevels(NoMoves)` equals NoMoves. `HasMoves()` is false there and true on a board with three 3s in a row. `Selected()` after `Select(0)` on that board equals `Group(0)`. `Merge(0, 2)` leaves the game in `WAIT_FOR_SEL` with the result on key 2 rather than key 0. And a normal game started with StartGame and run through `PlayOut()` ends in `GAME_OVER` with no exceptions logged.

@@ -88,14 +88,45 @@
 	{
 		for (int i = 0; i < levels.Length; i++)
 		{
-			GamePiece piece = Pieces[i / 5 * 10 + i % 5];
+			GamePiece piece = Pieces[Key(i)];
 			piece.m_PieceLevel = levels[i];
 			piece.UpdatePieceColor();
 		}
 	}
 
+	// The grid key of the index-th piece, counted row by row from the bottom row as SetLevels counts.
+	public static int Key(int index)
+	{
+		return index / 5 * 10 + index % 5;
+	}
+
+	// The levels as SetLevels takes them, row by row from the bottom row.
+	public static int[] Levels()
+	{
+		return Enumerable.Range(0, Pieces.Count).Select(i => Pieces[Key(i)].m_PieceLevel).ToArray();
+	}
+
+	// The levels as rows of text, top row first as on screen, for failure messages.
+	public static string Board()
+	{
+		int[] levels = Levels();
+		return string.Join("\n", Enumerable.Range(0, levels.Length / 5).Reverse().Select(row => string.Join(" ", levels.Skip(row * 5).Take(5))));
+	}
+
 	// No two equal pieces touch.
 	public static readonly int[] NoMoves = Enumerable.Range(0, 25).Select(i => 1 + (i / 5 + 2 * (i % 5)) % 5).ToArray();
+
+	// Whether any two equal pieces touch, worked out apart from the game's own search.
+	public static bool HasMoves()
+	{
+		return Pieces.Keys.Any(key => Group(key).Count > 1);
+	}
+
+	// The keys on the board beside key: right, left, above and below.
+	public static List<int> Neighbours(int key)
+	{
+		return new int[] { key + 1, key - 1, key + 10, key - 10 }.Where(next => Pieces.ContainsKey(next)).ToList();
+	}
 
 	// The connected group of equal pieces around key, worked out apart from the game's own search.
 	public static List<int> Group(int key)
@@ -103,9 +134,9 @@
 		List<int> group = new List<int> { key };
 		for (int i = 0; i < group.Count; i++)
 		{
-			foreach (int next in new int[] { group[i] + 1, group[i] - 1, group[i] + 10, group[i] - 10 })
+			foreach (int next in Neighbours(group[i]))
 			{
-				if (Pieces.ContainsKey(next) && !group.Contains(next) && Pieces[next].m_PieceLevel == Pieces[key].m_PieceLevel)
+				if (!group.Contains(next) && Pieces[next].m_PieceLevel == Pieces[key].m_PieceLevel)
 					group.Add(next);
 			}
 		}
@@ -118,10 +149,17 @@
 		return Pieces.Keys.First(key => Group(key).Count > 1);
 	}
 
+	// The keys of the pieces the game has selected, in order.
+	public static List<int> Selected()
+	{
+		return Pieces.Keys.Where(key => Pieces[key].m_SelectedFlag).OrderBy(key => key).ToList();
+	}
+
 	// Ends the game from a board where no two equal pieces touch, through a pause and a resume.
 	public static void EndGame()
 	{
 		SetLevels(NoMoves);
+		Assert.False(HasMoves(), "NoMoves has a move\n" + Board());
 		Press("Pause");
 		Press("Resume");
 		Assert.Equal(g_Constants.GAME_STATE_GAME_OVER, State);
@@ -136,8 +174,29 @@
 	// Selects the group at key and merges it there; play goes on or the game is over.
 	public static void Merge(int key)
 	{
+		Merge(key, key);
+	}
+
+	// Selects the group at key and merges it into target, one of its pieces; play goes on or the game is over.
+	public static void Merge(int key, int target)
+	{
+		Assert.Contains(target, Group(key));
 		Select(key);
-		TapKey(key);
+		TapKey(target);
 		Run(() => State == g_Constants.GAME_STATE_WAIT_FOR_SEL || State == g_Constants.GAME_STATE_GAME_OVER);
 	}
+
+	// Merges groups until the game is over and gives the number of merges; a board with no moves must end it.
+	public static int PlayOut(int max_merges = 500)
+	{
+		int merges = 0;
+		while (State != g_Constants.GAME_STATE_GAME_OVER)
+		{
+			Assert.True(merges < max_merges, "not over in " + max_merges + " merges\n" + Board());
+			Assert.True(HasMoves(), "no moves but not over; state " + State + "\n" + Board());
+			Merge(AnyGroupKey());
+			merges++;
+		}
+		return merges;
+	}
 }
